The clean-cycle page keeps room for content it does not have. The last-clean text is shown whenever the product history flag is on, even if the text is blank, and the two illustrations, the info text and the how-to carousel have no visibility rule tied to their content. A product with little data can therefore get a page with unexplained gaps. Each of these five parts should be hidden while it has nothing to show and appear once content arrives, including cards added to a list already on screen. The history flag must still be able to hide the last-clean text.

The bindings on this page mostly deliver values: a text into a label, a source into an image, a list into the carousel. Whether the receiving control should be on screen at all is a separate question, and for most of these parts nothing here asks it. CleanCycleInfo receives its Text, CleanCycleImage and ProductImage receive their Source, and HowToCarouselView receives its ItemsSource, with no visibility rule beside any of them.

LastCleanCycleText does have a rule, but it answers a different question. Its IsVisible follows IsCwProductHistoryStatusEnabled alone, so it says whether the feature is on, not whether there is a last cycle to report. With the flag true and an empty LastCleanCycle, the present binding sets IsVisible to true and the page shows an empty label. With the flag true and a text such as "Yesterday" it also gives true, which is right. The two cases need different answers and get the same one.

An invisible element takes no part in layout in Xamarin.Forms, so hiding is enough to close the gap. How large each gap is today depends on margins and size requests in the markup, which I still have to check. A carousel probably costs the most, since such controls tend to have a fixed height, while an empty label may only leave its margins and the spacing around it.

I could ask the view model for more flags, one per part, in the manner of IsCwProductHistoryStatusEnabled. That would spread a purely visual rule over two classes and add state that can drift from the content it describes. The page already holds the final value in the control itself, so I prefer to watch the control's own property and derive IsVisible from it. This also means I judge the value after any conversion the binding makes, and I need no assumption about the type the view model uses for, say, CycleIllustration.

For the last-clean text I combine two inputs in one WhenAnyValue: the flag on ViewModel and the label's Text. The result is true only if the flag is on and the text is not blank. So true with "" now gives false, true with "Yesterday" still gives true, and false gives false whatever the text says. One combined source matters here, because two separate bindings writing the same IsVisible would overrule each other depending on which fired last.

That makes the existing comment wrong, since it says this text and TopWidgetGrid always show or hide together. I rewrite it to say that they share the flag but the text has an extra condition. TopWidgetGrid itself stays on the flag alone. It is a container by its name, and an absent last cycle is no reason to take away whatever else it probably holds.

The info text uses the same blank test without a flag. I choose IsNullOrWhiteSpace over a plain null check because a string of spaces looks exactly as empty to the user as null does. The images get a null check on Source. A source that is set but fails to load still counts as content under this rule; detecting load failures is a different feature, and I leave it out.

The carousel needs more care than the others. Watching ItemsSource only tells me when the list object is replaced. If the view model hands over an empty observable collection and fills it afterwards, the property never changes, and a one-off check would leave the cards hidden for good, which is worse than the gap I am removing. So for a list that implements INotifyCollectionChanged I also listen to CollectionChanged and look again on every change, starting with the state at that moment.

Take an empty ObservableCollection that receives one card a second later. Under the present binding the carousel gets the list and its visibility is never touched. Under the new lines IsVisible becomes false at first and true when the card is added, and clearing the collection makes it false again. A plain array with three cards gives true once, and a null ItemsSource gives false. Switch drops the handler on an earlier list when ItemsSource moves to another one, so a discarded list cannot change the visibility.

Every new subscription goes into the same disposable as its neighbours, so the collection handler goes away with the rest on deactivation and is set up afresh on the next activation, when the current content is evaluated again. I place each visibility rule directly after the binding that fills the control, so the value is normally in place before it is judged and the reader finds both together. IsVisible does not feed back into Text, Source or ItemsSource, so the two-way bindings are not disturbed. CollectionChanged is assumed to be raised on the main thread, as the carousel itself probably requires already.

The page is registered in a container by its type, and a robot care test waits for it by the same type. Neither is affected, because the public surface does not change: the additions are private static helpers and subscriptions. What does have to be checked is whether a UI test looks for one of the five controls while its content is empty, and whether the markup sets IsVisible on any of them, since these rules now decide that property while the page is active.

A test should pin down the last-clean text for all four combinations of flag and blank or filled text, and then a change from blank to filled while the page is active. For the carousel it should cover null, an empty fixed list, a filled list, and an observable collection that gains its first card and later loses its last one. One more case replaces ItemsSource with a second list and then changes the first, expecting no effect. For the images and the info text, one empty and one filled value each is enough.

@@ -3,11 +3,16 @@
  * details, how-to cards and loading state to the page's controls. The constructor sets the view
  * model and registers bindings that exist only while the page is activated, and each binding added
  * to the disposable is torn down on deactivation. OnAppearing and OnDisappearing report visibility
- * to the view model through IsAppearing.
+ * to the view model through IsAppearing. The last-clean text, the info text, the illustrations and
+ * the how-to cards are hidden while they have nothing to show.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Obroria.Controls;
 using Obroria.Ui;
 using Obroria.Ui.Models;
@@ -46,11 +51,13 @@
                     v => v.LastCleanCycleText.Text)
                     .DisposeWith(disposable);
 
-                // One flag drives the visibility of both this text and TopWidgetGrid, so the two
-                // always show or hide together.
-                this.OneWayBind(ViewModel,
-                    vm => vm.IsCwProductHistoryStatusEnabled,
-                    v => v.LastCleanCycleText.IsVisible)
+                // This text and TopWidgetGrid share one flag, but the text also needs content:
+                // with the flag on and a blank text, only the text is hidden.
+                this.WhenAnyValue(
+                    v => v.ViewModel.IsCwProductHistoryStatusEnabled,
+                    v => v.LastCleanCycleText.Text,
+                    (isEnabled, lastCleanCycle) => isEnabled && HasText(lastCleanCycle))
+                    .BindTo(this, v => v.LastCleanCycleText.IsVisible)
                     .DisposeWith(disposable);
 
                 this.OneWayBind(ViewModel,
@@ -78,9 +85,19 @@
                     v => v.CleanCycleImage.Source)
                     .DisposeWith(disposable);
 
+                this.WhenAnyValue(v => v.CleanCycleImage.Source)
+                    .Select(source => source != null)
+                    .BindTo(this, v => v.CleanCycleImage.IsVisible)
+                    .DisposeWith(disposable);
+
                 this.Bind(ViewModel,
                     vm => vm.ProductIllustration,
                     v => v.ProductImage.Source)
+                    .DisposeWith(disposable);
+
+                this.WhenAnyValue(v => v.ProductImage.Source)
+                    .Select(source => source != null)
+                    .BindTo(this, v => v.ProductImage.IsVisible)
                     .DisposeWith(disposable);
 
                 this.Bind(ViewModel,
@@ -88,9 +105,21 @@
                     v => v.CleanCycleInfo.Text)
                     .DisposeWith(disposable);
 
+                this.WhenAnyValue(v => v.CleanCycleInfo.Text)
+                    .Select(text => HasText(text))
+                    .BindTo(this, v => v.CleanCycleInfo.IsVisible)
+                    .DisposeWith(disposable);
+
                 this.OneWayBind(ViewModel,
                     vm => vm.HowToCardsCoverFlowSource,
                     v => v.HowToCarouselView.ItemsSource)
+                    .DisposeWith(disposable);
+
+                // Switch follows only the current list, so changes to a replaced one are ignored.
+                this.WhenAnyValue(v => v.HowToCarouselView.ItemsSource)
+                    .Select(items => WatchHasItems(items))
+                    .Switch()
+                    .BindTo(this, v => v.HowToCarouselView.IsVisible)
                     .DisposeWith(disposable);
 
                 this.BindCommand(ViewModel,
@@ -118,6 +147,33 @@
 			});
 		}
 
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        private static bool HasItems(IEnumerable items)
+        {
+            return items != null && items.Cast<object>().Any();
+        }
+
+        // Emits whether the list has items now and, for a list that reports its changes, again
+        // after each change, so cards added later still bring the carousel up.
+        private static IObservable<bool> WatchHasItems(IEnumerable items)
+        {
+            if (!(items is INotifyCollectionChanged changingItems))
+            {
+                return Observable.Return(HasItems(items));
+            }
+
+            return Observable
+                .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    handler => changingItems.CollectionChanged += handler,
+                    handler => changingItems.CollectionChanged -= handler)
+                .Select(_ => HasItems(items))
+                .StartWith(HasItems(items));
+        }
+
         protected override void OnAppearing()
         {
             // IsAppearing is set before the base call, so it is already true when any handlers run
